The hand-of-cut update in DatabaseImport treats the databases differently. On SQL Server, HandOfCut is compared exactly as the column's collation decides. Under a case-sensitive collation, a row reading "RIGHT" is never matched to the entry "Right", although SQLite and Access targets match it. A table linked to several applicable tool types is also updated once per link, so the same statements run again. ThreadMillCondition is handled in a separate copy of the same logic.

Wanted: every target matches hand-of-cut text without regard to case, and each table is updated once per entry. Failures should still be logged per statement and should not stop the run.

The method does two things today. It reads the applicable tool type IDs from MchToolTypeDesc. Then, for every hand-of-cut entry and every tool type, it filters _MillToolingTables by _ToolID and issues one UPDATE per table. It builds the WHERE clause differently per database. After that loop it runs a second foreach over the same entries against ThreadMillCondition, with the three branches of statement text copied again.

The clearest weakness is in those three branches. The SQLite branch wraps both sides in Upper and the Access-style branch wraps both in UCASE, so on those targets "right" matches "RIGHT". The SQL Server branch compares HandOfCut=N'...' directly, and its own comment says case sensitivity follows the column's collation. On a database with a case-sensitive collation, rows whose text differs only in case keep their old HandOfCutID. The same import therefore gives different results depending on the target. Since the point of the method is to turn free text into an ID, the SQL Server comparison should be case-insensitive like the other two.

For a concrete case, take a SQL Server target with a case-sensitive collation, a ThreadMillCondition row whose HandOfCut is "RIGHT", and an entry with value "Right". The present statement ends in where HandOfCut=N'Right', matches nothing, and the row is left as it was. With the new text the clause reads where Upper(HandOfCut)=Upper(N'Right'), and the row receives the entry's idindex. On a case-insensitive collation both forms match, so for most installations nothing changes.

The second weakness is the loop shape. The filter over _MillToolingTables runs again for every entry and every tool type, even though it depends only on the tool type. The field's own comment says one tool ID may map to several tables, and nothing stops one table from appearing under several tool IDs. When that happens the same UPDATE is sent once per link. It is harmless in effect but wasted work inside the caller's transaction, and every duplicate failure is logged again.

Suppose tool type 5 maps to a table EndMillTools, and tool type 7 maps to EndMillTools and FaceMillTools, with three entries. Today each entry produces EndMillTools, EndMillTools, FaceMillTools in the first pass. That is nine mill statements, plus three for ThreadMillCondition, twelve in total. After the rework the distinct tables are EndMillTools, FaceMillTools and ThreadMillCondition. Each entry produces three statements, nine in total, and every table still sees every entry.

I gather the target tables once, before any statement runs. The tool types are walked in the order they were read. For each one, _MillToolingTables is filtered by _ToolID and each table name is appended only if the list does not already hold it. This keeps the order in which tables first appear, which the old code also followed. Its OrderBy on _ToolID was a no-op on an already filtered list, as its comment admits, so dropping it changes nothing. ThreadMillCondition is appended last through the same helper. It stays in the list when no tool types were found, which keeps today's rule that the thread table is updated regardless. If ThreadMillCondition were ever also listed in _MillToolingTables, it would now be updated once per entry rather than twice.

I compare table names exactly rather than ignoring case. Ignoring case would assume every target treats identifiers that way. Exact comparison can at worst repeat a statement when two spellings differ only in case. That is today's behaviour and still correct, so it is the safer choice. Null or odd names are passed through untouched. An empty name still produces a failing statement that gets logged, as before, rather than being skipped silently.

The statement text moves into one private static builder that takes the table name, the entry and the database type. This removes the second copy in the ThreadMillCondition loop, and the SQL Server change only has to be made once. It could have stayed inline, with the thread pass folded into the main loop by duplicating the branches once more, but that is how the two copies came about. The builder keeps the existing spellings: UPDATE with N'' for SQL Server, Update with Upper for SQLite, and Update with UCASE for everything else. It also keeps the double spaces in "HandOfCutID  =" and "where  ", and it still doubles single quotes, so Right's becomes 'Right''s'. The only textual change is the Upper wrapping on the SQL Server side. Upper exists in T-SQL and keeps the N prefix inside the call, so Unicode values survive.

One cost of the SQL Server change is that Upper on the column keeps the server from seeking an index on HandOfCut. These are one-off import updates over tooling tables, so a scan is acceptable. It is also what the SQLite and Access forms already do.

Error handling stays per statement. Each UPDATE still has its own try/catch that logs "Error : " followed by the statement and the message, and the loops continue with the next table. The outer catch still logs and swallows anything else, such as the Int16 conversion failing on the reader. I reset Query to empty at the start of each try. If building the statement itself throws, for example because an entry's value is null, the log shows an empty statement instead of the previous successful one. The old thread loop behaved that way through its fresh ThreadQuery, while the mill loop did not. I adjust the comment in the catch to say so.

The order of statements changes slightly. Previously all mill updates ran for all entries, and then ThreadMillCondition ran for all entries. Now each entry runs against all tables, ThreadMillCondition included, before the next entry. The final values are the same. Each statement only sets HandOfCutID on rows matched by text in its own table. Where two entries match the same rows, the later entry in HandofcutsEnumresults still wins on every table, because the entry loop is still the outer one.

Several comments have to follow the code. The file header now describes the distinct table collection and the case-insensitive comparison on every target. The _MillToolingTables doc now notes that a table linked to several tool IDs is updated once. The HandofcutsEnumresults doc said the first foreach throws on null, but the first loop is now over tool types. It now says the loop over the entries throws, which still ends in the outer catch. A null _MillToolingTables now throws in the gathering loop, but only when tool types exist, just as before. The arithmetic example in the loop comment is rewritten for distinct tables including ThreadMillCondition.

The caller in DatabaseMigration only creates a DatabaseImport and calls UpdateMillHandofcut with its connection and transaction by ref. The signature, the fields and the logging all stay as they are, so that call keeps compiling and working.

A test should pin down four things. First, with a case-sensitive SQL Server collation, a row reading "RIGHT" gets the idindex of the entry "Right". Second, a table mapped under two applicable tool types receives exactly one UPDATE per entry. Third, ThreadMillCondition is updated when MchToolTypeDesc yields no applicable tool types. Fourth, a failing table, for instance a name that does not exist, logs one error line with its statement while the other tables and ThreadMillCondition are still updated. A value containing a quote should also appear doubled in the logged statement.

@@ -1,10 +1,11 @@
 /*
  * Sets the HandOfCutID column in mill tooling tables and in ThreadMillCondition by matching each
  * row's HandOfCut text against the entries in HandofcutsEnumresults. It first reads the applicable
- * tool type IDs from MchToolTypeDesc. For each hand-of-cut entry and tool type, it finds the
- * tool's tables in _MillToolingTables and runs one UPDATE per table, with the text comparison
- * written for the target database. Both lists must be filled before the call, and every statement
- * runs on the caller's connection and transaction.
+ * tool type IDs from MchToolTypeDesc and collects, once and without repeats, the tables those tool
+ * types use in _MillToolingTables, followed by ThreadMillCondition. It then runs one UPDATE per
+ * hand-of-cut entry and table, with a case-insensitive text comparison written for the target
+ * database. Both lists must be filled before the call, and every statement runs on the caller's
+ * connection and transaction.
  */
 namespace techdb
 {
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Each entry supplies idindex, written to HandOfCutID, and value, matched against
-        /// HandOfCut; if this list is null, the first foreach throws and the outer catch logs it.
+        /// HandOfCut; if this list is null, the loop over the entries throws and the outer catch
+        /// logs it.
         /// </summary>
         List<HandofcutsEnum> HandofcutsEnumresults;  //contains all results
         /// <summary>
         /// Links tool IDs (_ToolID) to table names (_ToolingTable); one tool ID may map to several
-        /// tables.
+        /// tables, and a table listed under several applicable tool IDs is still updated only once
+        /// per entry.
         /// </summary>
         List<MillToolingTables> _MillToolingTables;
 
@@ -60,97 +63,46 @@
                     }
                 }
 
-                // The number of statements is entries × tables: 3 entries and 2 tool types with 2
-                // tables each give 12 UPDATEs.
+                // A table can be linked to several tool types, so the tables are gathered once,
+                // without repeats and in the order they first appear, before any statement runs.
+                List<string> targetTables = new List<string>();
+                foreach (int toolType in applicableToolTypes)
+                {
+                    // Multiple ToolID linked with multiple TableID
+                    foreach (MillToolingTables toolingTable in _MillToolingTables.Where(g => g._ToolID == toolType))
+                    {
+                        AddHandOfCutTable(targetTables, toolingTable._ToolingTable);
+                    }
+                }
+
+                // ThreadMillCondition does not depend on tool types, so it is updated even when
+                // no applicable tool types were found.
+                AddHandOfCutTable(targetTables, "ThreadMillCondition");
+
+                // The number of statements is entries × distinct tables: 3 entries and 2 tool
+                // tables plus ThreadMillCondition give 9 UPDATEs.
                 foreach (HandofcutsEnum handOfCut in HandofcutsEnumresults)
                 {
-                    foreach (int toolType in applicableToolTypes)
+                    foreach (string strTableName in targetTables)
                     {
-                        // Every item kept shares the same _ToolID, and OrderBy is stable, so
-                        // tables stay in list order.
-                        List<MillToolingTables> toolingTables = _MillToolingTables.Where(g => g._ToolID == toolType).OrderBy(g => g._ToolID).ToList();
-                        // Multiple ToolID linked with multiple TableID
-                        for (int i=0; i< toolingTables.Count; i++)
+                        // A failure on one table is logged here and the loops go on with the
+                        // next table.
+                        try
                         {
-                            string strTableName = toolingTables[i]._ToolingTable;
+                            Query = string.Empty;
+                            Query = BuildHandOfCutUpdate(strTableName, handOfCut, targetDatabaseType);
 
-                            // A failure on one table is logged here and the loops go on with the
-                            // next table.
-                            try
+                            using (var dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetconnectiontype, Query))
                             {
-                                if (targetDatabaseType == DatabaseType.SQLServer)
-                                {
-
-                                   
-                                        // The N prefix makes a Unicode literal, and case
-                                        // sensitivity follows the column's collation; quotes are
-                                        // doubled, so Right's becomes 'Right''s'.
-                                        Query = "UPDATE " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  HandOfCut=N'" + handOfCut.value.Replace("'", "''") + "'";
-
-
-                                  
-                                }
-                                else if (targetDatabaseType == DatabaseType.SQLite)
-                                {
-                                    // Upper on both sides makes the match case-insensitive, so
-                                    // right matches RIGHT.
-                                    Query = "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  Upper(HandOfCut)=Upper('" + handOfCut.value.Replace("'", "''") + "')";
-                                }
-                                else
-                                {
-                                    // Access, and any database that is neither SQL Server nor SQLite,
-                                    // falls into this UCASE form; SQLite has no UCASE.
-                                    Query = "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  UCASE(HandOfCut)=UCASE('" + handOfCut.value.Replace("'", "''") + "')";
-                                }
-
-                                using (var dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetconnectiontype, Query))
-                                {
-                                    dbCommand.ExecuteNonQuery();
-                                }
-                               
-                            }
-                            catch (Exception ex)
-                            {
-                                // Query still holds the statement that failed, so the log shows
-                                // the exact SQL.
-                                AddLogs("Error : " + Query + " @ " + ex.Message);
+                                dbCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-
-
-                }
-
-                // This pass does not depend on tool types, so ThreadMillCondition is updated even
-                // when no applicable tool types were found.
-                foreach (HandofcutsEnum handOfCut in HandofcutsEnumresults)
-                {
-                    string strTableName = "ThreadMillCondition";
-                    string ThreadQuery = string.Empty;
-                    try
-                    {
-                        if (targetDatabaseType == DatabaseType.SQLServer)
+                        catch (Exception ex)
                         {
-                            ThreadQuery = "UPDATE " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  HandOfCut=N'" + handOfCut.value.Replace("'", "''") + "'";
+                            // Query holds the statement that failed, so the log shows the exact
+                            // SQL; it is empty when the statement could not be built.
+                            AddLogs("Error : " + Query + " @ " + ex.Message);
                         }
-                        else if (targetDatabaseType == DatabaseType.SQLite)
-                        {
-                            ThreadQuery = "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  Upper(HandOfCut)=Upper('" + handOfCut.value.Replace("'", "''") + "')";
-                        }
-                        else
-                        {
-                            ThreadQuery = "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  UCASE(HandOfCut)=UCASE('" + handOfCut.value.Replace("'", "''") + "')";
-                        }
-
-                        using (var dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetconnectiontype, ThreadQuery))
-                        {
-                            dbCommand.ExecuteNonQuery();
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        AddLogs("Error : " + ThreadQuery + " @ " + ex.Message);
                     }
                 }
 				
@@ -163,5 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a table name to the list unless the same name is already there, so each table is
+        /// updated once per entry however many tool types link to it.
+        /// </summary>
+        private static void AddHandOfCutTable(List<string> targetTables, string tableName)
+        {
+            if (!targetTables.Contains(tableName))
+            {
+                targetTables.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that writes the entry's idindex into HandOfCutID for every row of the
+        /// table whose HandOfCut equals the entry's value without regard to case. Quotes in the
+        /// value are doubled, so Right's becomes 'Right''s'.
+        /// </summary>
+        private static string BuildHandOfCutUpdate(string strTableName, HandofcutsEnum handOfCut, DatabaseType targetDatabaseType)
+        {
+            string quotedValue = handOfCut.value.Replace("'", "''");
+
+            if (targetDatabaseType == DatabaseType.SQLServer)
+            {
+                // The N prefix makes a Unicode literal; Upper on both sides keeps the match
+                // case-insensitive even under a case-sensitive collation.
+                return "UPDATE " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  Upper(HandOfCut)=Upper(N'" + quotedValue + "')";
+            }
+            else if (targetDatabaseType == DatabaseType.SQLite)
+            {
+                // Upper on both sides makes the match case-insensitive, so right matches RIGHT.
+                return "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  Upper(HandOfCut)=Upper('" + quotedValue + "')";
+            }
+            else
+            {
+                // Access, and any database that is neither SQL Server nor SQLite, falls into this
+                // UCASE form; SQLite has no UCASE.
+                return "Update " + strTableName + " SET HandOfCutID  = " + handOfCut.idindex + " where  UCASE(HandOfCut)=UCASE('" + quotedValue + "')";
+            }
+        }
+
     }
 }
